When the report service rejects a request, the error text we hand back covers only the first error and, within it, only the first detail. A definition with three bad fields has to be corrected and resubmitted three times. If the service sends an error without details, or marks the operation failed without any error, building the text throws and the caller gets no result code. The text from creating definitions, creating jobs and reading report fields should cover every error and detail, and these cases should return the normal failure code. A single error with one detail must read exactly as today.

The service answers a rejected operation with an array of errors, and each error carries an array of details, each with a request key and its values. The present code flattens this by taking index zero twice: error[0] for the code and message, and error[0].detail[0] for the key and values. Anything after the first entry at either level is dropped before the caller sees it.

The same long concatenation stands in four spots: the failed-operation branch of AddReportDefinition, both the transport branch and the failed-operation branch of AddReportJob, and the failed-operation branch of GetReportFields. They must stay alike, because the comment in AddReportJob promises the same format as in AddReportDefinition. So the need is for one place that knows how the text is built, and four spots that ask for it.

The loss matters most when a report definition is registered. That request combines many things, so a single answer can plausibly complain about several of them. ReportCreator receives the text of AddReportDefinition and AddReportJob through its apiReqXml variable, so whatever is left out here is gone for the code that deals with the failure.

A concrete case: the service returns code 100, "Invalid value", with key field and value COST, and then code 200, "Required", with key reportName and values x and y. Today errorMsg becomes "[100] Invalid value  (field:COST)" and the second problem is invisible. With the new code it becomes "[100] Invalid value  (field:COST) / [200] Required  (reportName:x, y)". The first part is character for character what it was, including the two spaces before the bracket.

There is a second weakness in the same expression. The failed-operation condition is true when operationSucceeded is false, even if the error array is null or empty, yet the branch then reads ret.error[0] without a check. An error whose detail array is null or empty fails in the same way at detail[0]. In either case an exception leaves the method instead of ReportError. Once the code walks over all entries, having none of them is just the shortest list, so it makes sense to settle both together.

For example, take an error with code 300, message "Internal error" and an empty detail array. The present line throws an index error while it builds the string. The new code gives "[300] Internal error", without the brackets that would have nothing inside, and the method goes on to return its usual code. With a null error array and operationSucceeded false, the text is an empty string and AddReportDefinition returns ReportError.

I considered putting each error on its own line. The text is a single line today, and callers probably show or store it as such, so I keep it on one line and put a slash with a space on each side between errors. Details of one error are separated by a semicolon, because the comma already separates the values inside a single detail. With a comma in both roles, nobody could tell where one key's values end and the next key starts. Both separators are named constants next to the error codes.

The formatting has to serve three result types: ReportDefinitionValues, ReportValues and ReportDefinitionFieldValue. AddReportJob spells its error type as LynksAPI.ReportService.Error, which tells me the error classes belong to their service and are probably not shared. I therefore give each result type its own small overload that only picks out code, message and details, and let two common helpers do the actual text. The projection repeats three times, but the format itself exists once. A shared interface or reflection would be heavier than the problem deserves.

AddReportJob needs more care, because it also derives the return value from the first error. The comparison with LYNKS_ERROR_JOB_OVER_LIMIT should go on looking at the first error only. If the limit code arrives second, today's result is ReportError, and turning that into ReportJobMaxReachError would be a change of outcome rather than of text. The limit error does now appear in the message, which is the part that is asked for. I read the first code into a local string that is null when there is no error, so the comparison is simply false and the method falls through to ReportError.

The transport branch of AddReportJob already checks that results, its length, the error array and that array's length are all usable before it formats anything. The last two checks move into the helper, which returns an empty string for a null array and naturally yields an empty string for an empty one. The check on results stays at the call, since the helper takes one result and not the array. The return through convertLynksError is untouched.

GetReportFields assigns ret.fields before it looks at errors, so the caller receives the field list even on failure. That order stays, and only the expression behind errorMsg changes. The conditions that decide whether an operation counts as failed stay as they are in all three methods, so no call that succeeds today begins to fail, and no failure begins to pass.

Inside a detail I also allow for missing values. The present expression calls ToArray on requestValue, which throws when it is null. The new detail helper writes the key, the colon and nothing more. Knowing which key was refused is still useful, and an exception thrown while describing an error is the worst of the available answers. This follows the same rule as missing details: print what the service supplied and leave out what it did not.

Some comments have to follow the behaviour. The one in AddReportDefinition says that only the first error and its first detail are used, the one in the transport branch speaks of the first returned error, and the one in AddReportJob ties the text to the error that decides the outcome. All three would be false afterwards, so they are reworded. In AddReportJob the sentence now separates the two ideas: the first error decides the return value, and all errors go into the text.

Tests should pin down the single-error, single-detail text exactly, since that is the compatibility promise. Beyond that I want a case with two errors, one error with two details, an error with null and with empty details, and a failed operation with a null error array. For AddReportJob, one case should have the limit code first and expect ReportJobMaxReachError, and another should have it second and expect ReportError with both errors in the text. A stand-in for the lynksAPI field would be needed to feed these results, and how best to supply it still has to be checked.

@@ -39,6 +39,15 @@
         /// definition or job that the server no longer holds does not fail the caller.
         /// </summary>
         private const string LYNKS_ERROR_NOT_FOUND_DATA = "60003";
+        /// <summary>
+        /// Stands between two errors in an errorMsg text, so that several errors stay on one line.
+        /// </summary>
+        private const string ERROR_SEPARATOR = " / ";
+        /// <summary>
+        /// Stands between two details of the same error; the comma is already used between the
+        /// values inside one detail.
+        /// </summary>
+        private const string ERROR_DETAIL_SEPARATOR = "; ";
 
         // 報告定義Typeの対応表  (UI側Type ⇔ API側Type)
         public Dictionary<int, ReportType> ReportTypeMapping { get; set; }
@@ -212,9 +221,9 @@
             // entry is present, even when operationSucceeded is true.
             if (!ret.operationSucceeded || (ret.error != null && ret.error.Length > 0))
             {
-                // The message uses only the first error and its first detail, in the shape [code]
-                // message  (requestKey:value1, value2).
-                errorMsg = "[" + ret.error[0].code + "] " + ret.error[0].message + "  (" + ret.error[0].detail[0].requestKey + ":" + string.Join(", ", ret.error[0].detail[0].requestValue.ToArray()) + ")";
+                // The message lists every error with all of its details, each error in the shape
+                // [code] message  (requestKey:value1, value2).
+                errorMsg = getErrorMessage(ret);
                 return ResultCode.ReportError;
             }
             // 報告定義IDを取得
@@ -254,11 +263,11 @@
 
             if (resultData.code != ResultCode.Success)
             {
-                // Unlike the other methods, a transport failure here still copies the first
-                // returned error into errorMsg, but only after checking that the results and error
-                // arrays exist and are not empty.
-                if (results != null && results.Length > 0 && results[0].error != null && results[0].error.Length > 0)
-                    errorMsg = "[" + results[0].error[0].code + "] " + results[0].error[0].message + "  (" + results[0].error[0].detail[0].requestKey + ":" + string.Join(", ", results[0].error[0].detail[0].requestValue.ToArray()) + ")";
+                // Unlike the other methods, a transport failure here still copies the returned
+                // errors into errorMsg, but only after checking that a result exists; a result
+                // without errors gives an empty string.
+                if (results != null && results.Length > 0)
+                    errorMsg = getErrorMessage(results[0]);
 
                 return convertLynksError(resultData.code);
             }
@@ -269,16 +278,17 @@
             }
 
             ReportValues ret = results[0];
-            // Only the first error decides the outcome, and its text is formatted into errorMsg
-            // the same way as in AddReportDefinition.
+            // Only the first error decides the outcome, while errorMsg lists all of them the same
+            // way as in AddReportDefinition.
             if (!ret.operationSucceeded || (ret.error != null && ret.error.Length > 0))
             {
-                LynksAPI.ReportService.Error err = ret.error[0];
-                errorMsg = "[" + ret.error[0].code + "] " + ret.error[0].message + "  (" + ret.error[0].detail[0].requestKey + ":" + string.Join(", ", ret.error[0].detail[0].requestValue.ToArray()) + ")";
+                // Stays null when the server marks the job unsuccessful without giving an error.
+                string firstErrorCode = (ret.error != null && ret.error.Length > 0) ? ret.error[0].code : null;
+                errorMsg = getErrorMessage(ret);
                 // A job-limit error returns ReportJobMaxReachError so the caller can tell it apart
                 // from other failures; this is separate from ReportJobOverLimitError, which can
                 // only arrive through resultData.code and soapErrorMap.
-                if (err.code == LYNKS_ERROR_JOB_OVER_LIMIT)
+                if (firstErrorCode == LYNKS_ERROR_JOB_OVER_LIMIT)
                 {
                     return ResultCode.ReportJobMaxReachError;
                 }
@@ -463,7 +473,7 @@
             reportFieldAttributes = ret.fields;
             if (!ret.operationSucceeded || (ret.error != null && ret.error.Length > 0))
             {
-                errorMsg = "[" + ret.error[0].code + "] " + ret.error[0].message + "  (" + ret.error[0].detail[0].requestKey + ":" + string.Join(", ", ret.error[0].detail[0].requestValue.ToArray()) + ")";
+                errorMsg = getErrorMessage(ret);
                 return ResultCode.ReportError;
             }
             return ResultCode.Success;
@@ -675,6 +685,68 @@
         }
 
         /// <summary>
+        /// 報告定義の結果から全エラーの情報を作成
+        /// </summary>
+        /// <param name="values">報告定義の結果</param>
+        /// <returns>エラー情報 (エラーが無い場合は空文字列)</returns>
+        private string getErrorMessage(ReportDefinitionValues values)
+        {
+            // Each result type has its own overload that only picks out the parts of its errors;
+            // the text itself is built in formatError and formatErrorDetail.
+            if (values.error == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(ERROR_SEPARATOR, values.error.Select(error => formatError(error.code, error.message,
+                error.detail == null ? null : error.detail.Select(detail => formatErrorDetail(detail.requestKey, detail.requestValue)))).ToArray());
+        }
+
+        /// <summary>
+        /// 報告リクエストの結果から全エラーの情報を作成
+        /// </summary>
+        private string getErrorMessage(ReportValues values)
+        {
+            if (values.error == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(ERROR_SEPARATOR, values.error.Select(error => formatError(error.code, error.message,
+                error.detail == null ? null : error.detail.Select(detail => formatErrorDetail(detail.requestKey, detail.requestValue)))).ToArray());
+        }
+
+        /// <summary>
+        /// レポート属性の結果から全エラーの情報を作成
+        /// </summary>
+        private string getErrorMessage(ReportDefinitionFieldValue value)
+        {
+            if (value.error == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(ERROR_SEPARATOR, value.error.Select(error => formatError(error.code, error.message,
+                error.detail == null ? null : error.detail.Select(detail => formatErrorDetail(detail.requestKey, detail.requestValue)))).ToArray());
+        }
+
+        /// <summary>
+        /// エラー一件の情報を作成
+        /// </summary>
+        private string formatError(string code, string message, IEnumerable<string> details)
+        {
+            // An error without details gives only "[code] message", with no empty brackets.
+            string text = "[" + code + "] " + message;
+            string detailText = details == null ? string.Empty : string.Join(ERROR_DETAIL_SEPARATOR, details.ToArray());
+            return detailText.Length == 0 ? text : text + "  (" + detailText + ")";
+        }
+
+        /// <summary>
+        /// エラー詳細一件の情報を作成
+        /// </summary>
+        private string formatErrorDetail(string requestKey, IEnumerable<string> requestValue)
+        {
+            return requestKey + ":" + (requestValue == null ? string.Empty : string.Join(", ", requestValue.ToArray()));
+        }
+
+        /// <summary>
         /// Lynks定義のエラーを本社Soap定義に変換
         /// </summary>
         /// <param name="errorCode">Lynksのエラーコード</param>
